When this feature is activated or deactivated on a web and adding or removing one of the two action-file features fails, the log rarely helps. Only the plain removal during deactivation is logged, with just the message text. That entry is lost if the recovery re-add throws first.

We want every failing add or remove to leave an error entry naming the step, the feature id and the full exception. The existing entry should keep its wording, gain the feature id and full exception, and be written before recovery starts. Successful runs stay silent, and exceptions still reach the caller as today.

The receiver performs a short series of feature changes, each followed by web.Update(). On activation it force-removes the second action-file feature if it is there, force-removes the first if it is there, and adds the first. On deactivation it force-removes the second, makes sure the first is present, and then removes the first normally. Of all these, only the normal removal sits in a try block. If any other change throws, the receiver writes nothing itself, and whoever looks into it has to work out from the exception alone which of several similar calls it was.

The one entry that does exist has two weaknesses. It carries only ex.Message, so the exception type, any inner exception and the stack trace are dropped, although the exception is swallowed there and this entry is the receiver's only trace of it. It is also written too late: the catch block first checks whether the first feature has become inactive and, if so, re-adds it with force. If that re-add or its Update throws, control leaves the catch block before WriteError is reached, and the original reason for the failed deactivation is gone.

The second point is simply a matter of order, so I move the WriteError call to the top of the catch block. I keep its present wording up to "Try deactivate in force mode." exactly, because someone may search the logs for it, and append the feature id and the full exception after it. The message then appears twice in the entry, once on its own and once inside the exception text. I accept that for the sake of a stable opening.

For the other changes, I could wrap each handler body in one large try block. That would catch everything, but it would still not say which step failed unless a variable tracked progress, and that variable would have to be kept right by hand. Separate try blocks around each call would repeat the same catch seven times. All seven changes have the same shape, one call on web.Features and then web.Update(), so a small private helper, ChangeFeature, fits them. It takes the web, the feature id, a description of the step and the change to make.

The helper passes the id into the change, so the id that is logged is the id that is acted on. On failure it logs and then uses a bare throw, so the same exception object goes on to the caller. That matters: logging must not turn a failed activation into one that appears to succeed. Update stays inside the guarded part, directly after the change, and is skipped when the change throws, just as now. An Update failure is therefore logged under the same step, and the stack trace in the details should tell the two apart.

Take an activation where web.Features.Add(actionFilesFeatureId) throws an InvalidOperationException with the message "Definition missing". With the present lines the exception leaves FeatureActivated and the receiver logs nothing. With the new lines there is one entry, starting "Adding during activation failed. Feature: " followed by the value of actionFilesFeatureId, then "Details: System.InvalidOperationException: Definition missing" and the stack trace. The same InvalidOperationException then leaves FeatureActivated.

Now take a deactivation where the plain Remove throws "Busy" after the feature has already become inactive, and the forced re-add throws "Locked". At present the caller gets "Locked", and "Busy" is recorded nowhere. With the new order the first entry contains "Message: Busy Try deactivate in force mode." plus the id and the details. A second entry starts "Re-adding after failed deactivation failed." and holds the "Locked" exception, which the caller still receives. If the re-add succeeds instead, only the first entry is written and the forced removal goes ahead as before.

I write nothing for steps that succeed. The only logging call used here is WriteError, and reporting normal progress at error level would bury the real failures. I also leave the plain Remove in its own try block rather than passing it through the helper, because its failure is expected to be recovered from and already has its own entry. Using the helper there would log the same exception twice.

One edge remains. If WriteError itself threw, it would now do so before the re-add rather than after it, and in the helper it would hide the original exception. The present code is already exposed to that, since a throwing logger stops it before the forced removal. The logger is probably written not to throw, but that is worth checking. I do not add another layer of protection around it.

The example program and the farm solution tests both run activation and deactivation on a stand-in farm through the two public handlers, whose signatures do not change. Tests should pin down that a clean run logs nothing, and that a throwing Add on activation gives one entry with the step and the id while the same exception escapes. They should also check that a failing plain Remove logs its entry before any re-add, including when that re-add throws. The comment at the top of the file describes the logging, so I extend it to cover the other steps.

@@ -2,7 +2,8 @@
  * Ties the first of two action-file features to this feature's lifetime on a web. Activation
  * force-removes the second feature, and the first if present, then adds the first again.
  * Deactivation force-removes the second and makes sure the first is present. It then removes the
- * first normally, and if that throws, it logs the error and removes it with force.
+ * first normally, and if that throws, it logs the error and removes it with force. Any other
+ * adding or removing step that throws is logged too, and its exception still reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,19 +33,19 @@
             // Downgrade from 2.x to 1.x
             if (web.Features.Any(f => f.DefinitionId == actionFilesFeature2Id))
             {
-                web.Features.Remove(actionFilesFeature2Id, true);
-                web.Update();
+                ChangeFeature(web, actionFilesFeature2Id, "Forced removal during activation",
+                    id => web.Features.Remove(id, true));
             }
             if (web.Features.Any(f => f.DefinitionId == actionFilesFeatureId))
             {
                 // Removing before adding means the first feature is activated anew even if it was
                 // already active.
-                web.Features.Remove(actionFilesFeatureId, true);
-                web.Update();
+                ChangeFeature(web, actionFilesFeatureId, "Forced removal during activation",
+                    id => web.Features.Remove(id, true));
             }
 
-            web.Features.Add(actionFilesFeatureId);
-            web.Update();
+            ChangeFeature(web, actionFilesFeatureId, "Adding during activation",
+                id => web.Features.Add(id));
         }
 
 
@@ -55,15 +56,15 @@
             // Downgrade from 2.x to 1.x
             if (web.Features.Any(f => f.DefinitionId == actionFilesFeature2Id))
             {
-                web.Features.Remove(actionFilesFeature2Id, true);
-                web.Update();
+                ChangeFeature(web, actionFilesFeature2Id, "Forced removal during deactivation",
+                    id => web.Features.Remove(id, true));
             }
             if (!web.Features.Any(f => f.DefinitionId == actionFilesFeatureId))
             {
                 // Added with force so that the plain Remove below always has an active feature to
                 // deactivate.
-                web.Features.Add(actionFilesFeatureId, true);
-                web.Update();
+                ChangeFeature(web, actionFilesFeatureId, "Adding during deactivation",
+                    id => web.Features.Add(id, true));
             }
 
             try
@@ -73,19 +74,40 @@
             }
             catch (Exception ex)
             {
+                // Logged before the recovery below, so that this error is on record even if the
+                // recovery throws as well.
+                FenmeBex.Activities.HWE2013.Globals.LogULS.WriteError(string.Format("HWEActionFilesFeature deactivation error. Message: {0}"
+                    + " Try deactivate in force mode. Feature: {1}. Details: {2}", ex.Message, actionFilesFeatureId, ex));
+
                 // A failed Remove may already have left the feature inactive. If so, it is
                 // re-added so the forced Remove afterwards has something to remove.
                 if (!web.Features.Any(f => f.DefinitionId == actionFilesFeatureId))
                 {
-                    web.Features.Add(actionFilesFeatureId, true);
-                    web.Update();
+                    ChangeFeature(web, actionFilesFeatureId, "Re-adding after failed deactivation",
+                        id => web.Features.Add(id, true));
                 }
 
-                FenmeBex.Activities.HWE2013.Globals.LogULS.WriteError(string.Format("HWEActionFilesFeature deactivation error. Message: {0}"
-                    + " Try deactivate in force mode.", ex.Message));
+                ChangeFeature(web, actionFilesFeatureId, "Forced removal after failed deactivation",
+                    id => web.Features.Remove(id, true));
+            }
+        }
 
-                web.Features.Remove(actionFilesFeatureId, true);
+        /// <summary>
+        /// Adds or removes one feature and updates the web. A failure is logged with its step and
+        /// feature id, and the exception then goes on to the caller.
+        /// </summary>
+        private static void ChangeFeature(SPWeb web, Guid featureId, string step, Action<Guid> change)
+        {
+            try
+            {
+                change(featureId);
                 web.Update();
+            }
+            catch (Exception ex)
+            {
+                FenmeBex.Activities.HWE2013.Globals.LogULS.WriteError(string.Format("{0} failed. Feature: {1}. Details: {2}",
+                    step, featureId, ex));
+                throw;
             }
         }
     }
